On a fast weapon swing the trail looks angular. One frame can turn the weapon a long way, and the ribbon then cuts straight across the arc. A weapon that turns on the spot leaves no trail at all. I want an inspector option, in degrees, that limits how far the trail may turn between neighbouring sections. It should be off by default so existing trails look the same.

Itterate takes a new section only when the list is empty or the transform is further than minDistance from the newest section's point. It stores the position, the time and the world up direction, but the up direction plays no part in the decision. That leaves two gaps. A transform that rotates around its own position never passes the distance test, however far it turns. One that moves and turns a lot within a frame gets a single section at the new pose, with nothing between it and the previous one.

The second gap is easy to put in numbers. Say height is 2, the base moves 0.5 between two frames and the up direction turns 60 degrees. Today this adds one section, so the outer edge is probably drawn as a straight line between two raised points. Leaving the base's movement aside, the middle of that line is only 2 * cos(30°), about 1.73, from the base instead of 2. Lowering minDistance does not help, because Itterate adds at most one section per call.

I add a public maxAngleStep, with 0 meaning off. When it is set, turning further than that from the newest section also triggers a sample, and the turn between the two sections is split into equal steps no larger than the limit. With 15 degrees, the 60 degree turn becomes four steps, so three sections go in before the real one, and the middle of each outer segment sits at about 1.98. If the times are 1.00 and 1.04, the extra sections get roughly 1.01, 1.02 and 1.03. They go in at index 0 from older to newer, so the list stays ordered by age, which trimming and fading probably rely on. Slerp suits the up direction because it keeps the length at one, whereas a plain Lerp would shorten the ribbon mid-turn. The point and time can be interpolated linearly. Smoothing the base path with a spline would need more history and would not address turning on the spot.

A very small limit typed into the inspector could ask for thousands of sections, so I cap the split at 32 steps; at that cap the steps may exceed the requested angle. The first sample has no predecessor and must skip the filling. A slow turn on the spot accumulates against the newest section until it passes the limit. A half turn within one frame is ambiguous, and Slerp simply picks a way round; I accept that.

Callers set height and time and call ATKRange, and none of that changes. With the option at 0, the distance test alone decides and one section is added, as now. A test should pin that down first. It should then check that a 60 degree turn at a limit of 25 adds three sections with increasing times, and that a 30 degree turn without movement adds sections only when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Builds a fading ribbon mesh behind a moving transform while time is above zero. Each frame it
- * samples a new section when the transform has moved more than minDistance, drops sections older
+ * samples a new section when the transform has moved more than minDistance (or, if maxAngleStep is
+ * set, turned more than that, with large turns split into smaller ones), drops sections older
  * than time, and rebuilds a quad strip of the given height along each section's up direction.
  * Colour and u run from start to end by age, and the mesh is cleared once time runs out.
  */
@@ -29,6 +30,10 @@
 	public float height = 2.0f;
 	public float time = 0;
 	public float minDistance = 0.1f;
+	// Largest turn in degrees between neighbouring sections; 0 samples by distance only.
+	public float maxAngleStep = 0f;
+	// Keeps a tiny maxAngleStep from flooding the trail with sections.
+	private const int maxTurnSteps = 32;
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1f,1f,1f,0f);
    	private List<TronTrailSection> sections = new List<TronTrailSection>();
@@ -66,13 +71,33 @@
 	
 	public void Itterate (float itterateTime) {
 		position = transform.position;
+		Vector3 up = transform.TransformDirection(Vector3.up);
 		// Squared distances avoid a square root; newer sections go at index 0.
-		if (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance) {
-            TronTrailSection section = new TronTrailSection(
-                position,
-                itterateTime,
-                transform.TransformDirection(Vector3.up));
+		if (sections.Count == 0
+			|| (sections[0].point - position).sqrMagnitude > minDistance * minDistance
+			|| (maxAngleStep > 0 && Vector3.Angle(sections[0].upDir, up) > maxAngleStep)) {
+            TronTrailSection section = new TronTrailSection(position, itterateTime, up);
+			if (maxAngleStep > 0 && sections.Count > 0) {
+				FillTurn (sections[0], section);
+			}
             sections.Insert(0, section);
+		}
+	}
+
+	/// <summary>
+	/// Inserts the sections between two samples so that no step turns more than maxAngleStep,
+	/// unless maxTurnSteps is reached.
+	/// </summary>
+	private void FillTurn(TronTrailSection from, TronTrailSection to) {
+		float angle = Vector3.Angle(from.upDir, to.upDir);
+		int steps = Mathf.CeilToInt(Mathf.Min(angle / maxAngleStep, maxTurnSteps));
+		// Older to newer, so the list stays ordered by age.
+		for (int i = 1; i < steps; i++) {
+			float t = (float)i / steps;
+			sections.Insert(0, new TronTrailSection(
+				Vector3.Lerp(from.point, to.point, t),
+				Mathf.Lerp(from.time, to.time, t),
+				Vector3.Slerp(from.upDir, to.upDir, t)));
 		}
 	}
 
